The menu tests only check where things end up once an animation is over: positions, scales, angles and alpha. They never check that the animation has actually stopped. A tween that reaches its target but stays on the object keeps running every frame for as long as the menu is open. A rotation that stacks a second tween on top of the first doubles that work, and no test would notice. The tests should also require that the finished intro, button-press, rotation and pop-up animations leave no tween behind. A repeated rotation should run as exactly one tween.

The menu scene does most of its per-frame work through iTween. The intro slides the buttons and the logo. A button press bounces the button and fades the overlay. RotateUI turns its element, and the pop-up entry scales items in. Each running iTween is a component whose update runs every frame. While the menu sits idle, the cost that matters is whatever tween components are still attached after their animation has ended. The present tests read only end states. The intro test checks the buttons at (−400, 121), (0, 121) and (400, 121) and the logo at x −232. The button test checks scale one and overlay alpha zero. The RotateUI test checks (0, 0, 45), and the pop-up test checks MenuCar at scale one. A tween that reaches its target and then stays attached passes all of these.

The gap is in what the tests can see, not in the engine. The file already treats a missing component as meaningful. The CarSelect test and the "w" axis case both use Assert.Null(Get<iTween>(...)) to mean that no tween was started. I use the same idea at the end of each animation, but I look at every iTween component on the object, not the first one Get returns. A stacked second tween is exactly the per-frame waste I want to catch, and Get would hide it.

A small private helper that takes several object names and asserts that each has no iTween components keeps each new check to one line. It uses Find from the base class and the engine's GetComponents, so it needs no new import. I place it at the end of the class with a comment that says what it pins down. I considered caching the Get lookups in the tests themselves. That targets the tests' own speed rather than the scene's, and it risks holding references across the "scene Menu" reload in the defaults test. So I leave lookups as they are.

In the intro test, the new check comes after the 5 s position checks. It covers the three slid buttons, Btn_Play and MenuLogo. Btn_Play is driven afterwards by its Animator, which the test already requires to be enabled. An Animator is not an iTween, so the check does not conflict with it. In the button-press test, the check comes after the 1.3 s checks and covers the button and the overlay. In the pop-up test, it comes after the 2.7 s scale check and covers MenuLogo and MenuCar.

RotateUI gets two checks. First, after the 0.5 s "z" tween and a full second of waiting, the element must have no tween left. Today, if that component lingered, the angle check at (0, 0, 45) would still pass. The new check would fail. Second, 0.1 s after the later call with 1 s duration, the element must carry exactly one tween, checked with Assert.Single over its components. If that call added a tween while an old one was still attached, the count would be two. The existing range check on z between 30 and 45 cannot tell those cases apart.

The main edge case is timing. iTween removes a finished component with a deferred destroy, so a check made in the same frame the tween completes could still find it. Every place I add a check is well past the tween's end, measured by the waits already in each test. The rotation finishes at 0.5 s and is checked at 1 s. The intro buttons are checked at 5 s, by which time the test already requires their final positions. So the checks should not be flaky. If the overlay fade or some slide is done without iTween, the check for that object passes trivially. That is harmless, and it starts to guard the object as soon as a tween is used there.

Every existing assertion stays exactly as it is, and its order is unchanged. The new checks only add requirements. The header comment describes what the tests cover in general terms and stays true, because the helper carries its own comment.

Under the present lines, a 0.5 s rotation that ends at 45° but leaves its component behind passes the whole test. Under the new lines, the same case fails at the first RotateUI check. The second call must also show one tween at 0.1 s, not two. For the button press, a bounce left attached after 1.3 s used to pass on scale one alone. Now it fails unless the button and the overlay are both free of tweens.

@@ -34,6 +34,9 @@
 		Assert.True(Get<Animator>("Btn_Play").enabled);
 		Assert.True(Get<Image>("Star_1").crossFadeAlpha > 0);
 		Assert.True(Get<AudioSource>("audio_menu").isPlaying);
+		// The slides are over, so no tween is left updating on the buttons or the logo. Btn_Play
+		// is driven by its Animator from here on.
+		NoTweens("Btn_MoreGames", "Btn_Store", "Btn_Settings", "Btn_Play", "MenuLogo");
 	}
 
 	[Fact]
@@ -110,6 +113,8 @@
 		Do("wait 1");
 		Near(Vector3.one, Find("Btn_MoreGames").transform.localScale);
 		Near(0, Get<Image>("Overlay").color.a);
+		// The bounce and the fade have finished and left no tween behind.
+		NoTweens("Btn_MoreGames", "Overlay");
 	}
 
 	[Fact]
@@ -202,11 +207,14 @@
 		rotate.SetRotateValue(0.5f, 0, 45, "z");
 		Do("wait 1");
 		Near(new Vector3(0, 0, 45), Find("RotateElement").transform.localEulerAngles);
+		// The 0.5 s tween is over and gone.
+		NoTweens("RotateElement");
 		// A later call with 0 in the third place starts back from 45. After 0.1 s, z is still
-		// between 30 and 45.
+		// between 30 and 45, driven by exactly one tween.
 		rotate.SetRotateValue(1, 0, 0, "z");
 		Do("wait 0.1");
 		Assert.InRange(Find("RotateElement").transform.localEulerAngles.z, 30, 45);
+		Assert.Single(Find("RotateElement").GetComponents<iTween>());
 
 		Do("wait 0.1");
 		// At width 1280 the font size is 128, and at 640 it is 64, so it follows the screen width
@@ -234,5 +242,15 @@
 		Assert.Equal(e_MenuState.Gameplay, StaticVariables.enum_MenuState);
 		Do("wait 1");
 		Near(Vector3.one, Find("MenuCar").transform.localScale);
+		// The entry scaling has finished and left no tween on the items.
+		NoTweens("MenuLogo", "MenuCar");
+	}
+
+	// Finished iTween components are destroyed, so no tween keeps updating every frame once the
+	// animation it drives has ended.
+	private void NoTweens(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.Empty(Find(name).GetComponents<iTween>());
 	}
 }
